The LAN multimeter takes exactly one reading per calibration point. A single DC sample picks up whatever noise is on the line at that instant, so the value used for calibration or accuracy checks can wobble from run to run. This is worse with a shunt, where a small voltage is divided by a small resistance. Callers should be able to ask for several readings per point and get back their mean. The current behaviour of one reading must stay the default, so existing windows keep working unchanged.

Today `GetMultValues` sends one `READ?`, parses the single line it gets back with the invariant culture, and returns it. When `_shunt` is set and `_shuntOhm` is non-zero, it first divides by the shunt resistance. Whatever noise sits on that one sample goes straight into the calibration result. The class has no way to smooth it, and neither `Config` nor `StartMeasurement` asks the meter for more than one sample.

I want a per-instance setting for how many readings to take, with the result being their arithmetic mean. The natural home is a public `SampleCount` property backed by a `_sampleCount` field that starts at 1. Each window creates its own `MultimeterImp` from the config, so a window that wants averaging can set it once after construction. A window that never touches it behaves exactly as it does now. The existing calls all pass through `Config`, `StartMeasurement` and `GetMultValues`, and none of their signatures change, so every current caller compiles and gets one reading as before.

The code suggests an alternative: set a sample count on the meter in `Config` and parse a comma-separated reply to `READ?`. I prefer to repeat the existing `READ?` exchange in a loop. The class already relies on that single command-and-line pattern, and it needs no new commands or reply formats. Each `READ?` triggers a fresh measurement, so the samples are independent. To keep the loop readable, I move the send-and-parse pair into a private `ReadValue` helper. It returns the meter's raw value in volts or amps. `GetMultValues` sums the helper's results, divides by `_sampleCount`, and only then applies the shunt division. Dividing the mean by `_shuntOhm` gives the same result as averaging the divided values, and it keeps the shunt logic in one place exactly as it reads now.

The setter clamps anything below 1 up to 1 with `Math.Max`. A zero or negative count would otherwise skip the loop and divide zero by zero or by a negative number. Clamping in the setter means `GetMultValues` can always trust `_sampleCount` to be at least 1. There is no upper limit. Each read still has the 3000 ms receive timeout from `Connect`, so a large count slows a point down proportionally but cannot hang forever.

Error behaviour stays as it is. If a read throws, for example because the reply does not parse or the socket times out, the exception leaves `GetMultValues` just as it does today. No partial mean is returned. If the writer is null because `Connect` failed or `Stop` ran, the first `ReadValue` throws the same way the old direct `_writer.WriteLine` did. The count is a property of the object, not of the connection, so it survives `Stop` and a later `Connect`. That suits a window that reconnects for every point.

Two examples show the difference. Suppose the meter returns 1.0002, 0.9998 and 1.0003 V on successive reads, with no shunt. With the current lines the result is 1.0002. With `SampleCount` left at 1 it is still 1.0002. With `SampleCount` set to 3 it is 3.0003 / 3 = 1.0001. In a shunt case with `_shuntOhm` = 0.01 and readings of 0.0501 and 0.0499 V, the current code gives 0.0501 / 0.01 = 5.01 A. With a count of 2 the mean voltage is 0.0500 V, giving 5.0 A.

The doc comment on `GetMultValues` needs updating to say the value is a mean of `SampleCount` readings, because "the reading" would no longer be accurate. The new property gets its own summary stating the default and the clamping. Nothing else in the file depends on how many reads happen. `Config` still chooses current or voltage mode, and `StartMeasurement` still sends `INIT`.

Tests against a fake meter that answers `READ?` with a scripted sequence should pin down several things. With the default count, exactly one `READ?` is sent and its value is returned unchanged. With a count of 3, three `READ?` lines are sent and the mean comes back. Setting 0 or −5 reads back as 1. With the shunt enabled, the averaged voltage is divided by the resistance once. A zero shunt resistance still returns the raw averaged value.

@@ -17,10 +17,21 @@
         private StreamWriter _writer;
         private double _shuntOhm;
         private bool _shunt;
+        private int _sampleCount = 1;
 
         public MultimeterImp(CaliSystemConfig config)
         {
             _port = config.MultPort;
+        }
+
+        /// <summary>
+        /// How many readings <see cref="GetMultValues"/> takes and averages per point; 1 (the default)
+        /// keeps the single reading. Values below 1 are treated as 1.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set { _sampleCount = Math.Max(1, value); }
         }
 
         /// <summary>Connects to the meter of <paramref name="box"/> (its conMultIP).</summary>
@@ -62,12 +73,26 @@
             _writer?.WriteLine("INIT");
         }
 
-        /// <summary>The reading for a point of type <paramref name="byCaliType"/>, in base units.</summary>
+        /// <summary>
+        /// The reading for a point of type <paramref name="byCaliType"/>, in base units: the mean of
+        /// <see cref="SampleCount"/> readings from the meter.
+        /// </summary>
         public double GetMultValues(byte byCaliType)
         {
+            double sum = 0;
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                sum += ReadValue();
+            }
+            double value = sum / _sampleCount;
+            return _shunt && _shuntOhm != 0 ? value / _shuntOhm : value;
+        }
+
+        /// <summary>One READ? from the meter, as the meter reports it (volts or amps).</summary>
+        private double ReadValue()
+        {
             _writer.WriteLine("READ?");
-            double value = double.Parse(_reader.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture);
-            return _shunt && _shuntOhm != 0 ? value / _shuntOhm : value;
+            return double.Parse(_reader.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public void Stop()
